The fact about medals won claims to check "the map's medal count again" after the progress is rebuilt from what was saved. It never reopens the map. It only asks ProgressManager for the star count, so a map that showed a fresh zero after a restart would go unnoticed. Opening the map and rebuilding the progress from storage are also written out by hand in several facts, each a little differently. The test class should have one shared way to do each of these, and the kept medals should be checked on the reopened map itself.

Three facts open the mission map, and each does it inline. MapBriefsTheChosenMissionAndStartsIt taps Program.mapButton, runs one second and then looks the window up with FindObjectOfType. MedalsWonShowOnTheMapUnlockTheNextMissionAndAreKept taps and runs one second but does not keep the window. NoAdAfterTheFifthMissionWhenAdsAreOn taps and advances a single frame, with a comment saying that one frame is enough for the buttons to exist. The sequence is the same each time. Only the settle step differs, one second against one frame.

Rebuilding progress from storage is repeated the same way. The medals fact and the settings fact both destroy ProgressManager.singleton's object, load level 0 and run half a second. The medals fact spells the call UnityEngine.Object.Destroy, while the settings fact writes Object.Destroy. Both resolve to the Unity call because the file imports UnityEngine and not System, but the difference is noise that a reader has to check.

The real gap is in the medals fact. Its last comment reads "the map's medal count again after the progress is rebuilt from what was saved". The two assertions under it ask GetCurrentStarCount for 2 and check that the second campaign mission is not locked. Neither touches the map. MapWindow recounts its medals label only when it is enabled, as the comment before the off-and-on cycle in the same fact says. So the reload could leave ProgressManager correct while the map, built fresh in the new level, showed "0". The fact would still pass. The fact's name promises that the medals "are kept" and shown on the map, so this path is what should be pinned.

I want two small private helpers next to LoadMenu, Make and Child. The first, OpenMap, taps the map button and then settles. Its bool option runs Host.Run (1) when true and Host.Frame () when false. It returns the MapWindow found with FindObjectOfType, exactly as the briefing fact does today. The option covers both existing speeds, so the no-ad fact keeps its single frame and the others keep their second. I prefer a bool to a float seconds argument. The two speeds are really two different things: one frame is a step and not a duration, and encoding it as zero seconds would be a hidden convention. The second helper, ReloadProgress, holds the destroy, the load of level 0 and the half-second run, and uses the fully qualified UnityEngine.Object.Destroy that the medals fact already uses.

With those in place the briefing fact becomes MapWindow map = OpenMap (true), and every later assertion on map is unchanged. The no-ad fact calls OpenMap (false) and ignores the return, and the comment about one frame moves above that call so it stays true. The medals fact opens the map with OpenMap (true) before binding first and second from Program.missionButtons, so those still read after one second has passed. Later in that fact the off-and-on cycle still finds the window itself, and I leave it alone because it is about re-enabling, not opening. The settings fact's restore check calls ReloadProgress, and the assertion that mission index 4 stays unlocked follows it unchanged.

The new assertion goes at the end of the medals fact. After ReloadProgress and the two existing checks, it reopens the map with OpenMap (true) and asserts that its medalsLabel.text is "2". Today that value is never read after the reload. With the change, a restart that kept the stars in storage but left the map at "0" fails on that line. Before the reload the same label is already asserted to be "2" after the cycle, so the two checks bracket the save.

One thing still has to be checked before I rely on the reopen. Program.mapButton must point at the button in the newly loaded level and not at the destroyed one. LoadMenu calls Program.Register before loading level 0, and Program.missionButtons is filled each time the map opens. So Register probably hooks every level load and refreshes these references. The settings fact also keeps using SessionManager.Instance after a reload, which fits that picture. If mapButton turned out to be stale, Program.Tap would hit a destroyed object and the fact would fail loudly rather than pass wrongly. That is an acceptable failure mode for a test.

No existing check is loosened. Every Assert in the touched facts stays, with the same expected values and in the same order. The only timing that moves is the settle step, which keeps its length: one second where it was one second and one frame where it was one frame. The extra map lookup in the no-ad fact is new work after the frame, but its result is unused and the fact asserts nothing about it. The two half-second reloads keep their length as well.

In concrete terms, the medals fact today ends by checking 2 stars and an unlocked second mission, and nothing more. Under the new lines it also taps the map button in the reloaded menu, runs one second and expects the label to read "2". If the map were built before the saved stars were read, the label would read "0" and the fact would fail there. The no-ad fact under the new lines still taps the map, advances one frame and then taps Program.missionButtons[0], as it does now.

@@ -59,6 +59,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens the mission map from the menu's map button and returns its window. With settle the
+	/// map is given a second of simulated time, as the facts that read its labels need; without
+	/// it only one frame passes, which is enough for the mission buttons to exist.
+	/// </summary>
+	static MapWindow OpenMap (bool settle)
+	{
+		Program.Tap (Program.mapButton);
+		if (settle)
+			Host.Run (1);
+		else
+			Host.Frame ();
+		return (MapWindow)UnityEngine.Object.FindObjectOfType (typeof (MapWindow));
+	}
+
+	/// <summary>
+	/// Throws away the live progress and reloads level 0, so the progress is rebuilt from what was
+	/// saved. Half a second then lets the new menu wake, as in LoadMenu.
+	/// </summary>
+	static void ReloadProgress ()
+	{
+		UnityEngine.Object.Destroy (ProgressManager.singleton.gameObject);
+		Application.LoadLevel (0);
+		Host.Run (0.5f);
+	}
+
 	[Fact]
 	public void HangarShowsTheBalancesAndNukesAndResetsItsToggles ()
 	{
@@ -93,9 +119,7 @@
 	public void MapBriefsTheChosenMissionAndStartsIt ()
 	{
 		LoadMenu ();
-		Program.Tap (Program.mapButton);
-		Host.Run (1);
-		MapWindow map = (MapWindow)UnityEngine.Object.FindObjectOfType (typeof (MapWindow));
+		MapWindow map = OpenMap (true);
 		MissionSelectButton first = Program.missionButtons[0], second = Program.missionButtons[1];
 		// With fresh progress the medal total is 0, and the first mission shows its active brown
 		// planet and medal sprites.
@@ -164,9 +188,8 @@
 		ProgressManager.singleton.UpdateSelectedMissionPassedStatus (true);
 		PlayerPrefs.SetInt ("CanShowAds", 1);
 		Advertisement.availableCount = 1;
-		Program.Tap (Program.mapButton);
 		// A single frame is enough for the map's buttons to exist before the first one is tapped.
-		Host.Frame ();
+		OpenMap (false);
 		Program.Tap (Program.missionButtons[0].gameObject);
 		Host.Run (0.5f);
 		Program.Tap (Program.startButton);
@@ -179,8 +202,7 @@
 	public void MedalsWonShowOnTheMapUnlockTheNextMissionAndAreKept ()
 	{
 		LoadMenu ();
-		Program.Tap (Program.mapButton);
-		Host.Run (1);
+		OpenMap (true);
 		MissionSelectButton first = Program.missionButtons[0], second = Program.missionButtons[1];
 		Program.Tap (first.gameObject);
 		// a won session: the ship never died, the score beats 5000, but the level was not passed
@@ -205,11 +227,12 @@
 		Assert.False (second.lockImage.activeSelf);
 
 		// the map's medal count again after the progress is rebuilt from what was saved
-		UnityEngine.Object.Destroy (ProgressManager.singleton.gameObject);
-		Application.LoadLevel (0);
-		Host.Run (0.5f);
+		ReloadProgress ();
 		Assert.Equal (2, ProgressManager.singleton.GetCurrentStarCount ());
 		Assert.False (ProgressManager.singleton.SelectMissionSet (ProgressManager.MissionType.CAMPAIGN)[1].isLocked);
+		// The map opened in the reloaded menu recounts on enable, so it has to show the kept 2 and
+		// not a fresh 0.
+		Assert.Equal ("2", OpenMap (true).medalsLabel.text);
 	}
 
 	[Fact]
@@ -338,9 +361,7 @@
 		OpenIAB.RecordPurchase (StoreManager.SKU (INAPPS.rowIds.OPEN_ALL_MISSIONS));
 		settings.redeemPurchaces.gameObject.SendMessage ("OnClick");
 		Assert.False (ProgressManager.singleton.SelectMissionSet (ProgressManager.MissionType.CAMPAIGN)[4].isLocked);
-		Object.Destroy (ProgressManager.singleton.gameObject);
-		Application.LoadLevel (0);
-		Host.Run (0.5f);
+		ReloadProgress ();
 		Assert.False (ProgressManager.singleton.SelectMissionSet (ProgressManager.MissionType.CAMPAIGN)[4].isLocked);
 
 		// The bank and progress are saved with 300 bucks and 2 nukes are set. This way the reset
